Date headers in the log list cannot be adjusted by the page that shows them. Each header prints its raw group key and always offers the add image, even where entries should only be read. The displayed text also doubles as the date sent to the page on tap, so the wording cannot change without risking the wrong date. A page should be able to pick a date pattern for headers and turn adding off, at any time. An unusable pattern should be refused when set. Pages that choose nothing must see today's behaviour.

The header label is a plain Label whose Text is bound to the group's Key, and the tap handler on the add image reads that same Text, runs it through DateTime.Parse and hands the result to BtnAddClicked. So one string does two jobs: it is what the user reads and it is the data the page receives. That works only because the two are identical today.

The trouble appears as soon as anyone wants a friendlier header. Take the key "3/14/2021" under a month-first culture. Today the header reads "3/14/2021" and a tap delivers 14 March 2021. If the label were simply given a string such as "March 14", DateTime.Parse would fill in the current year, so a tap on a 2021 entry in any later year would raise the event with the wrong date and nobody would be told.

A pattern with a weekday goes wrong differently. "Sunday, March 14" is right for 2021, but parsed in a year where that day falls on another weekday it throws, and the catch block turns the tap into an error report. Neither outcome is acceptable, so the displayed text has to stop being the source of the date before formatting can be offered at all.

The second gap is the add image. It is created with nothing but a Source, so it appears on every header whatever the page is for. BtnAddClicked may have no subscribers, since it is raised with a null-conditional call, and then the image invites a tap that does nothing. The page needs a way to say that adding is off.

I put both choices on LogListView as bindable properties, HeaderDateFormat and CanAddEntries. The control derives from ListView and its headers already work through bindings, so this is the natural shape: a page can set them in an object initializer, bind them to a view model, or change them later while headers are on screen.

For the label I considered leaving it a plain Label and adding a value converter to the Key binding. The converter could format the key, but it runs only when Key changes, so altering the pattern afterwards would leave existing headers stale. The tap handler would also need another route to the unformatted key. A small Label subclass, LogDateHeaderLabel, solves both: it holds GroupKey and DateFormat as separate bindable properties and recomputes Text when either changes.

With that in place, GroupKey is bound to Key exactly as Text is now, and DateFormat is bound to HeaderDateFormat with the list itself as the source. The handler reads lblDate.GroupKey. With the pattern "dddd, MMMM d" and English month-first settings, the key "3/14/2021" shows "Sunday, March 14", while a tap still parses "3/14/2021" and delivers 14 March 2021, year included.

Defaults matter because existing callers must not notice anything. HeaderDateFormat defaults to null and CanAddEntries to true. With no pattern the label returns the key untouched, not a parsed and reprinted date, so the header still shows "3/14/2021" character for character. LogListPage subscribes with a lambda taking a date, and neither the delegate nor the event changes, so that code keeps compiling and receives the same value as before.

Keys that are not dates need care. For display I use DateTime.TryParse and fall back to the raw key, because a header that shows something odd is better than one that throws while a cell is being bound. Under day-first settings "3/14/2021" is such a key, since 14 is not a month, so the header shows it unformatted even with a pattern set. TryParse and Parse both follow the current culture, so display and tap agree about which keys count as dates.

On tap I keep DateTime.Parse and the surrounding catch as they are. A bad key is still reported and still does not reach subscribers. The report keeps its "lblDate.Text" entry name, since whoever reads those reports probably searches by it, but the value becomes the group key. That is the string that actually failed to parse, and without a pattern it equals the header text anyway.

A bad pattern is a different kind of mistake, because it comes from the programmer and not from data. A lone "x", for example, makes DateTime.ToString throw a FormatException. Left alone, that would surface only when a header updates its text, far from the line at fault. I therefore validate HeaderDateFormat by formatting today's date once; a pattern that fails is rejected by the bindable property at the assignment. Null and the empty string both mean no pattern, as ToString would otherwise read an empty pattern as the general format and change the header.

Hiding the image is one binding of IsVisible to CanAddEntries, again with the list as the source. An invisible view takes no taps, so the handler needs no guard of its own. The row may become slightly shorter if the image is taller than the date text; that depends on the image's size and should be checked on a device. I accept it, because reserving blank space for an absent button looks like a fault.

Several comments have to follow. The file's opening comment says the header text is parsed, the delegate's summary says the same, and the remark beside the label binding warns that its text must be parseable. All of these become statements about the key. The group collection's summary should also say that the header may show the key formatted.

Tests can pin most of this on LogDateHeaderLabel without a device, under a fixed culture: no pattern returns the key verbatim, a pattern formats a valid key, an unparseable key comes back as it is, and changing either property refreshes Text. For the list, I would check that "x" is refused and that null and empty are accepted. The most valuable case sets "MMMM d" on a key from a past year and confirms that the tap still delivers that year.

@@ -2,9 +2,10 @@
  * A grouped ListView that shows log book entries under date headers and picks an expanded or
  * compact row layout for each entry. The constructor builds both row templates and hands them to a
  * LogDataTemplateSelector, which chooses between them from each item's Template string. It also
- * builds a header template bound to the group key. Tapping the header's add image parses the
- * header text as a date and raises BtnAddClicked with it. A parse failure is reported to App
- * Center Crashes with device and user details instead of being thrown.
+ * builds a header template bound to the group key. HeaderDateFormat decides how the key is
+ * displayed and CanAddEntries whether the add image is offered. Tapping the add image parses the
+ * group key, never the displayed text, as a date and raises BtnAddClicked with it. A parse
+ * failure is reported to App Center Crashes with device and user details instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     public class LogListView : ListView
     {
         /// <summary>
-        /// Carries the date parsed from the text of the tapped group header.
+        /// Carries the date parsed from the key of the tapped group header.
         /// </summary>
         public delegate void BtnAddClickedHandler(DateTime date);
         /// <summary>
@@ -35,10 +36,69 @@
         DataTemplate expandedTemplate;
         DataTemplate compactTemplate;
         /// <summary>
-        /// Each group pairs a string key, which the header shows through its Key binding, with that
-        /// group's entries.
+        /// Each group pairs a string key, which the header shows as it is or formatted with
+        /// HeaderDateFormat, with that group's entries.
         /// </summary>
         public ObservableCollection<Grouping<string, LogBookModel>> LogCollection;
+
+        /// <summary>
+        /// Backs HeaderDateFormat. A pattern that DateTime cannot format with is refused when it
+        /// is set, so the mistake shows up at the assignment and not while a header is drawn.
+        /// </summary>
+        public static readonly BindableProperty HeaderDateFormatProperty = BindableProperty.Create(
+            nameof(HeaderDateFormat),
+            typeof(string),
+            typeof(LogListView),
+            null,
+            validateValue: (bindable, value) => IsUsableDateFormat((string)value));
+
+        /// <summary>
+        /// Backs CanAddEntries.
+        /// </summary>
+        public static readonly BindableProperty CanAddEntriesProperty = BindableProperty.Create(
+            nameof(CanAddEntries),
+            typeof(bool),
+            typeof(LogListView),
+            true);
+
+        /// <summary>
+        /// The DateTime format string used to display group keys in the headers. Null or empty
+        /// shows each key unchanged. The date given to BtnAddClicked does not depend on it.
+        /// </summary>
+        public string HeaderDateFormat
+        {
+            get { return (string)GetValue(HeaderDateFormatProperty); }
+            set { SetValue(HeaderDateFormatProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the headers offer the add image. Set it to false for a read-only log.
+        /// </summary>
+        public bool CanAddEntries
+        {
+            get { return (bool)GetValue(CanAddEntriesProperty); }
+            set { SetValue(CanAddEntriesProperty, value); }
+        }
+
+        static bool IsUsableDateFormat(string format)
+        {
+            // Null and empty both mean "no format" and are always allowed.
+            if (string.IsNullOrEmpty(format))
+            {
+                return true;
+            }
+
+            try
+            {
+                DateTime.Today.ToString(format);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
         public LogListView()
         {
 
@@ -164,7 +224,7 @@
                    
                 };
 
-                var lblDate = new Label
+                var lblDate = new LogDateHeaderLabel
                 {
 
                     TextColor = CustomColor.lime_500.ToFormsColor(),
@@ -174,9 +234,12 @@
                     VerticalOptions = LayoutOptions.Center,
 
                 };
-                // The tap handler later reads this label's text, so the group key must be a string
-                // that DateTime.Parse accepts.
-                lblDate.SetBinding(Label.TextProperty, new Binding("Key"));
+                // The tap handler later reads this label's GroupKey, so the group key must be a
+                // string that DateTime.Parse accepts. The label works out its own text.
+                lblDate.SetBinding(LogDateHeaderLabel.GroupKeyProperty, new Binding("Key"));
+                // The format comes from this list and not from the group, so headers already on
+                // screen follow a later change of HeaderDateFormat.
+                lblDate.SetBinding(LogDateHeaderLabel.DateFormatProperty, new Binding(nameof(HeaderDateFormat), source: this));
                
 
                 var imgAdd = new Image
@@ -185,6 +248,9 @@
                     Source = "newEntry.png",
 
                 };
+
+                // A hidden image takes no taps, so the handler below needs no check of its own.
+                imgAdd.SetBinding(Image.IsVisibleProperty, new Binding(nameof(CanAddEntries), source: this));
 
                 var tapGestureRecognizer = new TapGestureRecognizer();
 
@@ -195,19 +261,21 @@
 
                     // A null or empty key skips both parsing and the event, so the tap does
                     // nothing.
-                    if (!string.IsNullOrEmpty(lblDate.Text))
+                    if (!string.IsNullOrEmpty(lblDate.GroupKey))
                     {
                         try
                         {
                             // Parse follows the current culture; for example, "3/14/2021" parses
                             // under month-first settings but throws under day-first ones, because
                             // 14 is not a valid month.
-                            DateTime date = DateTime.Parse(lblDate.Text);                            
+                            // The key is parsed and not the label's text, because a display format
+                            // may leave out the year.
+                            DateTime date = DateTime.Parse(lblDate.GroupKey);
                             BtnAddClicked?.Invoke(date);
                         }
                         catch (Exception ex)
                         {
-                            // Context sent with the error report, including the header text that
+                            // Context sent with the error report, including the group key that
                             // failed to parse and the stack trace.
                             var properties = new Dictionary<string, string> {
 
@@ -217,7 +285,8 @@
                                         { "DeviceID", App.DeviceID  },
                                         { "Device model", App.DeviceModel },
 
-                                        { "lblDate.Text", lblDate.Text },
+                                        // The entry keeps its name so that reports stay comparable.
+                                        { "lblDate.Text", lblDate.GroupKey },
                                         { "StackTrace", ex.StackTrace },
                             };
 
@@ -277,6 +346,71 @@
     }
 
     /// <summary>
+    /// Header label that keeps a group's key apart from the text shown for it, so the text can be
+    /// formatted for reading while the key stays available for parsing.
+    /// </summary>
+    public class LogDateHeaderLabel : Label
+    {
+        public static readonly BindableProperty GroupKeyProperty = BindableProperty.Create(
+            nameof(GroupKey),
+            typeof(string),
+            typeof(LogDateHeaderLabel),
+            null,
+            propertyChanged: OnTextSourceChanged);
+
+        public static readonly BindableProperty DateFormatProperty = BindableProperty.Create(
+            nameof(DateFormat),
+            typeof(string),
+            typeof(LogDateHeaderLabel),
+            null,
+            propertyChanged: OnTextSourceChanged);
+
+        /// <summary>
+        /// The group's key exactly as the group supplies it.
+        /// </summary>
+        public string GroupKey
+        {
+            get { return (string)GetValue(GroupKeyProperty); }
+            set { SetValue(GroupKeyProperty, value); }
+        }
+
+        /// <summary>
+        /// The DateTime format string for the displayed text; null or empty shows the key itself.
+        /// </summary>
+        public string DateFormat
+        {
+            get { return (string)GetValue(DateFormatProperty); }
+            set { SetValue(DateFormatProperty, value); }
+        }
+
+        static void OnTextSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Key and format arrive through separate bindings in no fixed order, so either one
+            // changing works out the text again.
+            var label = (LogDateHeaderLabel)bindable;
+            label.Text = FormatKey(label.GroupKey, label.DateFormat);
+        }
+
+        static string FormatKey(string key, string format)
+        {
+            if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(format))
+            {
+                return key;
+            }
+
+            // Follows the current culture, as the tap handler does. A key that is not a date is
+            // shown unchanged.
+            DateTime date;
+            if (!DateTime.TryParse(key, out date))
+            {
+                return key;
+            }
+
+            return date.ToString(format);
+        }
+    }
+
+    /// <summary>
     /// Chooses each log row's template from the entry's own Template value.
     /// </summary>
     public class LogDataTemplateSelector : DataTemplateSelector
